In the email action dialog, the mail application pop-up does not follow the view model. When SelectedMailerIndex changes from the view model side while the dialog is open, the pop-up keeps showing the old application, while the file type pop-up does update. The mail application shown should always match the one in the view model, including when the dialog first appears, and closing the window should end that tracking.

The dialog has a handler for this job, ViewModel_PropertyChanged, which looks for SelectedMailerIndex and moves SelectAppPopUp when its index differs. The trouble is that nothing connects it. OnViewAppearAtFirstTime only adds FileSaveSettingViewModel_PropertyChanged to the nested FileSaveSettingViewModel, and OnWindowClose only takes that one off. SelectedMailerIndex lives on ViewModel itself, so its notifications never reach this controller. The handler is private, so it is this class that has to attach it.

Take a dialog whose pop-up sits at index 0 when the view model sets SelectedMailerIndex to 2. Today the event is raised, nobody here is listening, and the pop-up stays at 0, so the user sees one application while the view model holds another. With the handler attached, the name matches, 0 differs from 2, and the pop-up moves to 2. If the user picks index 1 and the action writes 1 into the view model, the notification finds both sides at 1 and selects nothing, so the existing guard keeps the round trip quiet.

I attach the handler beside the one for the file type and detach it in OnWindowClose, in the same order relative to the base calls. That pairing matters: a view model that outlives the window would otherwise keep calling into a closed window's pop-up. A data binding on the pop-up's index would be another route, but it would probably need a custom target for NSPopUpButton, and it would leave an already written handler idle. Attaching earlier, while the views are being filled, would break the symmetry with the close step.

Attaching at first appearance leaves one gap. The menu is filled in InitializeViews, probably before the view appears, and a change to SelectedMailerIndex in between would raise its event too early for us. So right after subscribing I bring the pop-up in line once. Subscribing first and aligning second means a change cannot fall between the two steps. The handler and this first alignment need the same compare-and-select code, so I move it into a small private method, SyncSelectAppPopUp, and both call it. When the indexes already agree, the call does nothing. The comments that speak of a single handler have to become plural, since they would be wrong otherwise.

A test should pin down three things: with the dialog shown, setting SelectedMailerIndex from 0 to 2 moves the pop-up to 2; a value set after the menu is filled but before the first appearance is shown once the view appears; and after the window closes, a further change leaves the pop-up alone. The file type subscription stays as it is. I assume EmailActionSettingViewModel raises PropertyChanged under the name SelectedMailerIndex, as the handler's string expects; that still has to be checked.

@@ -3,8 +3,8 @@
  * and which mail application to use. InitializeViews fills the labels and both pop-up menus from
  * the view model, and SetBindings links the file-name text, the messages and their visibility to
  * FileSaveSettingViewModel. Pop-up selections are kept in step both ways: the action handlers push
- * the user's choice into the view model, and the PropertyChanged handler moves the pop-up when the
- * view model changes. That handler is attached when the view first appears and detached when the
+ * the user's choice into the view model, and the PropertyChanged handlers move the pop-ups when the
+ * view models change. Both handlers are attached when the view first appears and detached when the
  * window closes.
  */
 using System;
@@ -83,19 +83,27 @@
 
 		protected override void OnViewAppearAtFirstTime ()
 		{
-			// Subscribing here, and removing the same handler in OnWindowClose, keeps one
-			// subscription per shown window. This stops the view model from calling back into a
-			// closed window's pop-up.
+			// Subscribing here, and removing the same handlers in OnWindowClose, keeps one
+			// subscription of each per shown window. This stops the view models from calling back
+			// into a closed window's pop-ups.
 			base.OnViewAppearAtFirstTime ();
+
+			// ViewModelのプロパティ値変更イベントの登録
+			ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+			// Catches a change made after the menu was filled but before this subscription.
+			SyncSelectAppPopUp ();
 
 			// ViewModel.FileSaveSettingViewModelのプロパティ値変更イベントの登録
 			ViewModel.FileSaveSettingViewModel.PropertyChanged += FileSaveSettingViewModel_PropertyChanged;
 		}
 
 		protected override void OnWindowClose() {
-			// The base close logic runs first, and then the handler added in
-			// OnViewAppearAtFirstTime is detached.
+			// The base close logic runs first, and then the handlers added in
+			// OnViewAppearAtFirstTime are detached.
 			base.OnWindowClose();
+
+			// ViewModelのプロパティ値変更イベントの解除
+			ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
 
 			// ViewModel.FileSaveSettingViewModelのプロパティ値変更イベントの解除
 			ViewModel.FileSaveSettingViewModel.PropertyChanged -= FileSaveSettingViewModel_PropertyChanged;
@@ -224,12 +232,20 @@
 		void ViewModel_PropertyChanged (object sender, PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == "SelectedMailerIndex") {
-				var selectedAppIndex = ViewModel.SelectedMailerIndex;
-				// Selecting only when the index differs means a change that came from the pop-up
-				// itself does not re-select the same item.
-				if (SelectAppPopUp.IndexOfSelectedItem != selectedAppIndex) {
-					SelectAppPopUp.SelectItem (selectedAppIndex);
-				}
+				SyncSelectAppPopUp ();
+			}
+		}
+
+		/// <summary>
+		/// メールアプリケーションの選択状態をViewModelに合わせる
+		/// </summary>
+		void SyncSelectAppPopUp ()
+		{
+			var selectedAppIndex = ViewModel.SelectedMailerIndex;
+			// Selecting only when the index differs means a change that came from the pop-up
+			// itself does not re-select the same item.
+			if (SelectAppPopUp.IndexOfSelectedItem != selectedAppIndex) {
+				SelectAppPopUp.SelectItem (selectedAppIndex);
 			}
 		}
 
